Two tests leave state behind for whatever runs after them. The ribbon definitions test flips the enabled state of the shared address-book button and always leaves it disabled, whatever it was before the test. If an assertion fails part-way, the button can even be left enabled. In the AddinLogic test, a failure between Start and Stop leaves the add-in running. The environment is then restored while it still runs. Both tests should restore what they touched even when they fail, so that other tests see the state they would see alone.

The ribbon test works on definitions that are static objects shared by every TagDefinitions that holds the same groups. The summary on the Explorer field says so. KnownIds_AnswerFromTheSharedDefinitions uses that on purpose. It calls mail.setEnabled("btnAddrbook", true) and checks that Explorer.getEnabled("btnMailAddrbook") turns true, then sets it false and checks again. The last value it writes is false, and nothing puts back the value the button had before the test.

Say the shared button starts enabled, so getEnabled answers true. Today the test ends with it false. Any later test in the same process that reads the button gets false, and the result depends on test order. If Assert.False fails on the fourth line, the button stays true instead, which is a different leftover. Either way the test's own steps decide the shared state, not the state it found.

I want the test to read the enabled state through Explorer before it changes anything. The same checks go inside a try, and the finally puts the read value back through mail.setEnabled. With a start value of true, the new code still sees true, then false in the middle and ends with true again. With a start value of false it ends with false.

I also assert after the finally that Explorer.getEnabled("btnMailAddrbook") equals the saved value. This sharpens the test: it checks that setting the state through one holder and reading it through another round-trips, and that the restore really took. No existing check is dropped or loosened. The asserts on visibility, tips, function names, group text and bitmap stay after it, outside the try, since they only read. The UnknownIds test calls setVisible on an unknown id. That touches no known definition and needs nothing.

The AddinLogic test has the same kind of problem with broader reach. It saves XDG_CONFIG_HOME and the UI culture and restores both in finally, which is right. But the AddinLogic it starts is a local declared inside the try, so the finally cannot reach it. If any assertion between logic.Start() and logic.Stop() fails, Stop never runs. Examples are the Japanese translation of the first column title, the ribbon count, the screen tips, or the Locked flag. The add-in probably keeps its log open under dir/SsAddin and holds whatever else Start set up. The test then restores the environment around a live instance.

The fix declares logic as null before the try, so the finally can see it. After each normal Stop the test sets it back to null, so the finally never stops an instance twice. Calling Stop a second time on a stopped add-in is probably not safe to assume, and the null check avoids relying on it. In the finally, Stop runs in an inner try, and the culture and environment are restored in that inner try's own finally. A throwing Stop then still cannot skip the restore.

The order matters. I stop the add-in before putting XDG_CONFIG_HOME back, not after. Stop writes the log's last line and, from the checks that follow, probably GlobalSettings.xml too. If it works out its folder from ApplicationData when it writes rather than at Start, restoring first could send those writes into the real user config folder. Stopping while the temporary folder is still in force keeps every write under dir, whichever way AddinLogic resolves the path.

I considered giving each phase its own try/finally around Start and Stop. That would duplicate the cleanup and the culture handling twice. One nullable local with a single finally covers both starts. It also fits the test's existing shape, where the second logic reuses the same variable. The passing path is unchanged. Both Stops still run at the same points, the log and .last checks still follow the first Stop, and the LocalSettings round trip is as before.

There is one edge case: Start itself throws. Then logic is already assigned, and the finally calls Stop on a half-started instance. If that Stop throws, it hides the original failure, but the environment is still restored, which is the part that matters for other tests. I accept that rather than assign logic only after Start succeeds, since a failed Start may already have opened the log.

The header comment says the AddinLogic test puts both values back in finally. I extend it to say that the finally also stops any add-in an assertion left running, and that tests changing shared state restore it the same way. That keeps the description true of the new code. The clipboard test already resets the singleton before it starts, so state left from elsewhere cannot affect it, and I leave it as it is.

@@ -3,7 +3,8 @@
  * the contact clipboard singleton, the finder's walk over address-book members, and the list view
  * wrapper's columns, sizing and update nesting. A whole Start and Stop of AddinLogic is tested
  * too. Files go to fresh folders from Temp.Dir in SealTests.cs. The AddinLogic test swaps
- * XDG_CONFIG_HOME and the UI culture and puts both back in finally.
+ * XDG_CONFIG_HOME and the UI culture and puts both back in finally, after stopping any add-in
+ * that an assertion left running. Tests that change shared state restore it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,24 @@
 	public void KnownIds_AnswerFromTheSharedDefinitions()
 	{
 		var mail = new TagDefinitions("mail", new List<GroupDefinition> { TagDefinitions.AddrbookMailGroup });
-		// Enabling btnAddrbook in the mail ribbon flips btnMailAddrbook in the explorer ribbon,
-		// which shows that the two share state.
-		mail.setEnabled("btnAddrbook", true);
-		Assert.True(Explorer.getEnabled("btnMailAddrbook"));
-		mail.setEnabled("btnAddrbook", false);
-		Assert.False(Explorer.getEnabled("btnMailAddrbook"));
-		Assert.True(Explorer.getVisible("btnMailAddrbook"));
+		// The shared definitions outlive this test, so the enabled state found here goes back in
+		// finally, even when an assertion fails, and later tests see what they would see alone.
+		bool enabledBefore = Explorer.getEnabled("btnMailAddrbook");
+		try
+		{
+			// Enabling btnAddrbook in the mail ribbon flips btnMailAddrbook in the explorer ribbon,
+			// which shows that the two share state.
+			mail.setEnabled("btnAddrbook", true);
+			Assert.True(Explorer.getEnabled("btnMailAddrbook"));
+			mail.setEnabled("btnAddrbook", false);
+			Assert.False(Explorer.getEnabled("btnMailAddrbook"));
+			Assert.True(Explorer.getVisible("btnMailAddrbook"));
+		}
+		finally
+		{
+			mail.setEnabled("btnAddrbook", enabledBefore);
+		}
+		Assert.Equal(enabledBefore, Explorer.getEnabled("btnMailAddrbook"));
 
 		Assert.Equal("Address book", Explorer.getScreenTip("btnMailAddrbook"));
 		Assert.Equal("View the help of this addin.", Explorer.getSuperTip("btnHelp"));
@@ -211,13 +223,15 @@
 		string folder = Path.Combine(dir, "SsAddin");
 		string appData = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 		CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+		// Holds the add-in while it runs, so that finally can stop it after a failed assertion.
+		AddinLogic logic = null;
 		try
 		{
 			// On Unix, .NET takes the ApplicationData folder from XDG_CONFIG_HOME, so Start works
 			// under dir/SsAddin.
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
-			var logic = new AddinLogic();
+			logic = new AddinLogic();
 			logic.Start();
 			Assert.Equal("名前", logic.tr(BizLogic.AddrbookColumnsOriginal[0].BaseTitle));
 			Assert.Equal(5, logic.Ribbons.Count);
@@ -225,6 +239,8 @@
 			Assert.All(logic.Ribbons, r => Assert.Equal("Address book", r.getScreenTip(r.Groups.Values.First().Buttons.Keys.First())));
 			Assert.False(logic.GlobalSettings.Locked);
 			logic.Stop();
+			// Stopped, so finally must not stop it again.
+			logic = null;
 
 			string log = Path.Combine(folder, "SsAddin.log");
 			Assert.Contains(File.ReadAllLines(log), l => l.EndsWith("add-in started"));
@@ -245,11 +261,25 @@
 			Assert.False(logic.localSettings.Data.AddrbookOption.UseExtendTemplate);
 			Assert.Equal(4, logic.localSettings.Data.AddrbookOption.AddrbookColumns.Count);
 			logic.Stop();
+			logic = null;
 		}
 		finally
 		{
-			Thread.CurrentThread.CurrentUICulture = culture;
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
+			try
+			{
+				// A failed assertion between Start and Stop would leave the add-in running with
+				// its log open in dir. Stop it while XDG_CONFIG_HOME still points there, so its
+				// last writes stay inside the temporary folder.
+				if (logic != null)
+				{
+					logic.Stop();
+				}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = culture;
+				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
+			}
 		}
 	}
 }
